In the contraction activity, the forward button's flashing is hooked up to the spoken prompt in its own interaction, between the video and the prompt. If that interaction runs more than once on the same prompt, the hookups pile up; if it is skipped, the prompt plays with no flashing. Make the flashing belong to the prompt from the moment it exists, exactly once per prompt created, however the later interactions are reached. Also let the video state read by step name instead of by bare number, keeping the existing numbering, order and media.

The PlayVid state is a switch on StateManager.Interaction. Interaction 0 has a name, Interaction.Initialize, and creates _contractVid and _letsGo. Interactions 1, 2 and 3 are bare literals. Number 2 disables the forward button and then subscribes two lambdas to _letsGo, one that starts the button flashing on Started and one that stops it on Stopped. Number 3 hides the nav bar, plays the prompt and enables user input.

The weak point is where those subscriptions live. They describe a lasting property of the prompt, that the button flashes while it is heard, yet they are made by a step that can run any number of times against the same object. Since += with a fresh lambda always appends, nothing in interaction 2 notices that a pair is already attached. The present comment says the handlers have to be attached before case 3 plays the audio, so correctness hangs on interaction 2 running once, in between.

Two sequences show this. With interactions 0, 2, 2, 3, the present code leaves two Started handlers and two Stopped handlers on _letsGo, so one playback calls StartFlashing twice and StopFlashing twice. With 0 followed directly by 3, there are no handlers, and the prompt plays without any flashing. Once the subscriptions are made together with the audio, both sequences end with one handler on each event and one call to each method per playback. The ordinary run of 0, 1, 2, 3 has one pair attached before the prompt starts, both now and afterwards.

I considered leaving the subscriptions in interaction 2 and removing the old handlers before adding new ones. That requires named methods or stored delegates, since a lambda written inline cannot be unsubscribed later, and it ties this class to the exact delegate types of the two events. A boolean that remembers whether the hookup has happened is worse: it has to be reset whenever interaction 0 assigns a new prompt. Building the prompt and its flashing in one private method, CreateFlashingPrompt, needs neither, and the method can state the rule in its summary.

Interaction 2 then has a single job, disabling the forward button, and I keep it as a step of its own. Folding it into a neighbour would shift the number of the prompt step, and whatever advances StateManager.Interaction probably counts through these values one at a time. The disable call also keeps its position after the video and before the prompt, so the button is not disabled any earlier than it is now.

Naming the steps goes with this, because the meaning of number 2 changes and a bare literal would hide that. The enum gains PlayVideo, DisableForward and PlayPrompt beside Initialize. I write the values out from 0 to 3, since they have to agree with a number supplied by StateManager, and inserting a member later should not silently renumber the rest. The enum is private, so Test_ContractionAction, which derives from this class and calls PlayVid_State1, is unaffected by the new names. An interaction such as 7 still reaches the default branch and repeats.

Some comments would turn false if I left them alone. The header credits the third interaction with the flashing, so it has to credit the first one and describe the third as disabling the button. The note above the switch says cases 1 to 3 all use the fields that interaction 0 assigns; afterwards only PlayVideo and PlayPrompt do. The default branch's remark about numbers past 3 should refer to PlayPrompt instead.

There is one shift in timing: the prompt is wired from interaction 0, so starting it before interaction 2 would now flash the button. Within this state the prompt is played only in the last step, so the normal sequence does not meet that case, and flashing whenever the prompt is heard is the intent anyway. Running interaction 0 again wires whatever InitializeAudio returns. If that is a fresh object each time, as the name suggests, each prompt has one pair; should it ever hand back a shared instance, pairs could still accumulate, and that is worth checking.

A test should drive interaction 0, then interaction 2 twice, raise Started and Stopped on the prompt, and expect exactly one StartFlashing and one StopFlashing for the forward button. A second should go from 0 straight to 3 and expect the same counts for one playback. A third should confirm that interaction 2 still disables the forward button and that interaction 0 alone does not.

@@ -1,8 +1,8 @@
 /*
  * Plays an intro video and then a spoken prompt by stepping through the numbered interactions of
- * the PlayVid state. The first interaction creates the media, and the next plays the video. The
- * one after that makes the forward button flash while the prompt plays. The last hides the nav
- * bar, plays the prompt and enables user input.
+ * the PlayVid state. The first interaction creates the media and makes the forward button flash
+ * whenever the prompt plays. The next plays the video, and the one after that disables the forward
+ * button. The last hides the nav bar, plays the prompt and enables user input.
  */
 using System.Diagnostics;
 using QuaviTix;
@@ -22,11 +22,15 @@
         protected const int PlayVid = 1;
 
         /// <summary>
-        /// Named interactions of the video state.
+        /// Named interactions of the video state, in the order they run. The values are compared
+        /// with StateManager.Interaction, so they must stay consecutive from 0.
         /// </summary>
         private enum Interaction
         {
-            Initialize
+            Initialize = 0,
+            PlayVideo = 1,
+            DisableForward = 2,
+            PlayPrompt = 3
         }
         
         private IVideo _contractVid;
@@ -41,37 +45,46 @@
         [State(ContractionAction.PlayVid)]
         public void PlayVid_State1()
         {
-            // Interaction 0 must run before the others, because cases 1 to 3 use the fields it
+            // Initialize must run before PlayVideo and PlayPrompt, because they use the fields it
             // assigns.
             switch (StateManager.Interaction)
             {
                 case (int)Interaction.Initialize:
                     _contractVid = InitializeVideo("Contraction_Vid");
-                    _letsGo = InitializeAudio("lets_go");
+                    _letsGo = CreateFlashingPrompt();
                     break;
-                case 1:
+                case (int)Interaction.PlayVideo:
                      
                     _contractVid.Location = Point.Origin;
                     StateManager.WaitFor(_contractVid.Play());
                     break;
-                case 2: //AUDIO_LETS_GO
+                case (int)Interaction.DisableForward:
                     NavBar.EnableButton(NavBarButton.Forward, false);
-                    // These handlers are attached before case 3 plays the audio, so the flashing
-                    // tracks that playback.
-                    _letsGo.Started += (sender, args) => NavBar.StartFlashing(NavBarButton.Forward);
-                    _letsGo.Stopped += (sender, args) => NavBar.StopFlashing(NavBarButton.Forward);
                     break;
-               case 3: 
+                case (int)Interaction.PlayPrompt:
                     NavBar.LegacyShow(false, false);
                     StateManager.WaitFor(AudioManager.PlayInstruction(_letsGo));
                     EnableUserInput(15000, false);
 
                         break;
                 default:
-                    // Any interaction number past 3 lands here.
+                    // Any interaction number past PlayPrompt lands here.
                     StateManager.RepeatInteraction();
                     break;
             }
         }
+
+        /// <summary>
+        /// Creates the spoken prompt and makes the forward button flash for as long as it plays.
+        /// The handlers are attached here, and not in a later interaction, so that repeating or
+        /// skipping an interaction cannot attach them twice or leave them out.
+        /// </summary>
+        private IAudio CreateFlashingPrompt()
+        {
+            IAudio prompt = InitializeAudio("lets_go");
+            prompt.Started += (sender, args) => NavBar.StartFlashing(NavBarButton.Forward);
+            prompt.Stopped += (sender, args) => NavBar.StopFlashing(NavBarButton.Forward);
+            return prompt;
+        }
     }
 }
